Converting a typed managed list into an interpreter value fails today. Byte arrays, arrays, `ArrayList`, `IList<object>` and lists of interpreter values all become arrays. Other collections fall through to null. That covers a `List<string>` or `List<int>`, a `Queue<T>` or a `HashSet<T>`, even though their items are as easy to walk as an `int[]`'s.

These ordinary sequence collections should also come back as a 配列, with their items in order. Dictionaries should still give null, since they are not sequences. Everything that converts today must keep producing the same value.

`CreatePValue` picks its result by testing the runtime type against a fixed chain of checks:
- `byte[]` gives a `バイナリデータ`.
- `IList<IProduireValue>` gives a `配列` built over that list.
- `Array` gives a `配列` for rank one or a `多次元配列` otherwise.
- `ArrayList` or `IList<object>` gives a `配列` over the non-generic `IList` view.

Anything past that chain hits "Any other value gives null."

The gap is generic variance. `IList<T>` is invariant, so a `List<string>` is not an `IList<object>`, and a `List<int>` certainly is not. Both fail every test in the chain and come back null. Yet both implement the non-generic `IList`, which is exactly the view the existing branches already hand to `配列.SetList`. An `int[]` converts fine through that same path, so rejecting a `List<int>` is an accident of how the type test is phrased, not a deliberate limit. Collections without indexing, like `Queue<T>` or `HashSet<T>`, are rejected for the same reason, though they are plain ordered or unordered sequences.

One option is to widen the last branch's condition to `typeof(IList).IsAssignableFrom(type)`. That would pick up typed lists, but it has a cost. A type that implements only `IList<object>` and not non-generic `IList` would then fail that test and fall through to null. Today that branch handles it through the `IList<object>` test. So I leave the existing branches alone and append one more branch at the end of the chain. Values that matched before still match the same earlier branch and produce the same result. Only values that currently fall through to null are affected.

The new branch asks a small private predicate whether the type is a sequence collection this converter should own. It returns true when the type implements non-generic `IList` or `ICollection`, or any closed `ICollection<>` or `IReadOnlyCollection<>`. That last case is what catches `HashSet<T>`, which implements no non-generic collection interface. It must return false in two cases:
- Dictionaries, whether non-generic `IDictionary`, `IDictionary<,>` or `IReadOnlyDictionary<,>`. Enumerating them yields key/value pairs, and turning a dictionary into an array of pairs would be a surprising result. The file already treats `辞書` as a separate concept.
- Anything that is itself an `IProduireValue`. Converting an interpreter value again is not this method's job, and wrapping one inside a new array would be wrong.

I check the dictionary interfaces before returning true for any collection interface, because a `Dictionary<K,V>` implements both.

Inside the branch, if the value is an `IList` I pass it straight to `SetList`. That matches what the `ArrayList` and rank-one `Array` branches do, so a `List<int>` behaves like an `int[]`. Otherwise I copy the enumeration into a fresh `List<object?>` and hand that over. That overload of `SetList` already takes an `IList`, so no new call shape is involved. Copying is necessary here: a `Queue<T>` has no indexed view, and `配列` probably expects one. It also means later changes to the source collection do not show through, unlike the `IList` case. That difference is inherent and matches how the `Array` branch shares its storage while the multi-dimensional branch copies.

Some examples, before and after:
- A `List<string>` holding "a" and "b" gives null today. With the new branch it gives a `配列` over that list, holding "a" then "b".
- A `Queue<int>` with 1 enqueued before 2 gives null today. Afterwards it gives a `配列` containing 1 then 2, in dequeue order.
- A `Dictionary<string,int>` gives null both before and after.
- An `int[]` still takes the `Array` branch.
- A `List<object>` still takes the `IList<object>` branch.

A `HashSet<T>` gives items in its own enumeration order, which is unspecified. A test should not depend on that order. It should only check the count and membership.

Strings need no special case. `string` implements `IEnumerable<char>` but none of `IList`, `ICollection` or the generic collection interfaces, so the predicate already returns false. `null` is no different from today: the first line dereferences `value!` before any of this runs.

The other members stay as they are. `OutputTypes` describes which managed types `TryConvertTo` is asked to produce. Adding types there would route more outgoing conversions through `PConverter.ConvertTo`, which is a separate feature. `CanConvert`, `Cast`, `TryFromString` and `ToString` are unrelated to building a value from a managed collection. The header comment lists what becomes a `配列`, so I update it to mention typed lists and other sequence collections, and to say that dictionaries still give null. The trailing "Any other value gives null." stays accurate.

Tests should pin down:
- `List<int>`, `List<string>`, `Queue<int>` and `HashSet<int>` each produce a `配列` with the right items.
- `Dictionary<string,int>` still produces null.
- `byte[]`, `int[]`, `int[,]`, `ArrayList` and `List<object>` produce the same kinds of values as today.
- A value that already implements `IProduireValue`, if it is not an `IList<IProduireValue>`, is not wrapped.

@@ -1,6 +1,8 @@
 /*
  * Turns managed arrays and lists into interpreter values. Byte arrays become バイナリデータ,
  * one-dimensional arrays and lists become 配列, and arrays with more dimensions become 多次元配列.
+ * Typed lists such as List<int> and other sequence collections (Queue<T>, HashSet<T>, ...) also
+ * become 配列; dictionaries are not treated as sequences and still give null.
  * Conversion to managed form is left to PConverter.ConvertTo. CanConvert rejects every pair, and
  * text input builds a 辞書.
  */
@@ -89,9 +91,41 @@
 			array.SetList(list!);
 			return array;
 		}
+		else if (IsOtherCollection(type))
+		{
+			// Typed lists such as List<int> keep their IList view; other collections
+			// (Queue<T>, HashSet<T>, ...) are copied in enumeration order.
+			var list = value as IList ?? CopyToList((IEnumerable)value!);
+			var array = new 配列();
+			array.SetList(list);
+			return array;
+		}
 
 		// Any other value gives null.
 		return null;
+	}
+
+	/// <summary>
+	/// 上の分岐で扱わない一般的なコレクション型かどうかを判定します。
+	/// </summary>
+	private static bool IsOtherCollection(Type type)
+	{
+		// Interpreter values and dictionaries are not converted here.
+		if (typeof(IProduireValue).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
+			return false;
+
+		var isCollection = typeof(IList).IsAssignableFrom(type) || typeof(ICollection).IsAssignableFrom(type);
+		foreach (var itf in type.GetInterfaces())
+		{
+			if (!itf.IsGenericType)
+				continue;
+			var def = itf.GetGenericTypeDefinition();
+			if (def == typeof(IDictionary<,>) || def == typeof(IReadOnlyDictionary<,>))
+				return false;
+			if (def == typeof(ICollection<>) || def == typeof(IReadOnlyCollection<>))
+				isCollection = true;
+		}
+		return isCollection;
 	}
 
 	public bool TryFromString(string value, Type outputType, out object? result)
@@ -109,4 +143,17 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// 列挙できる値を順番どおりにリストへ写します。
+	/// </summary>
+	private static IList CopyToList(IEnumerable values)
+	{
+		var list = new List<object?>();
+		foreach (var item in values)
+		{
+			list.Add(item);
+		}
+		return list;
+	}
 }
